The rule for finding a localized text (match on list type, string id and language) is spelled out four times in the report's two string lookup builders, so a fix to one copy can easily miss the others. State it once, leaving the generated SQL and its parameters exactly as they are.

Every localized text in these queries is found the same way: the type column equals the list type, the string id column equals the id held elsewhere, and the language column equals m_language. Today that three-part condition is written out for user strings and again for system strings in the WHERE clauses of the localizable lookup, then twice more in the LEFT JOINs of the classification lookup. The joins are single very long lines, where a copy that differs by one column is hard to spot.

I want one private method that returns the condition as text, and I let each caller keep its own WHERE or LEFT JOIN. Sharing a whole subquery would not work, because one builder uses correlated selects and the other uses joins; only the condition is common. The user and system string tables have separate attribute enums, so the three columns have to be passed in. That makes the parameter list long, but it is explicit and avoids a branch on the table inside the method.

The delicate part is parameters. FormatParam is called on the query builder for the list type first and the language second, so the method has to take that same builder and keep that order. I also return a string rather than appending inside the method, because the builder may put whitespace between appended pieces, and each clause should still arrive in one append.

Take listTypeName "id_number_type" and language "fr". The present user string lookup gives type = first parameter AND string id = the entity's column AND language = second parameter, with those two values bound in that order; the new lines give the same text and the same bindings. For a classification item, both joins still bind "classification_item_value" and then "fr", user strings before system strings. A test should pin down the full command text and the parameter order of both builders for one language.

@@ -277,17 +277,13 @@
             query += "(SELECT " + Column(ListEntity.UserString, UserStringAttributes.Value, true);
             query += "FROM " + TableName(ListEntity.UserString);
             query += "WHERE " +
-                        Column(ListEntity.UserString, UserStringAttributes.Type, true) + " = " + query.FormatParam(listTypeName) +
-                        " AND " + Column(ListEntity.UserString, UserStringAttributes.StringId, true) + " = " + Column(entity, attribute, true) +
-                        " AND " + Column(ListEntity.UserString, UserStringAttributes.Language, true) + " = " + query.FormatParam(m_language);
+                        StringLookupCondition(query, listTypeName, ListEntity.UserString, UserStringAttributes.Type, UserStringAttributes.StringId, UserStringAttributes.Language, entity, attribute);
             query += ")";
             query += "ELSE ";
             query += "(SELECT " + Column(ListEntity.SystemString, SystemStringAttributes.Value, true);
             query += "FROM " + TableName(ListEntity.SystemString);
             query += "WHERE " +
-                        Column(ListEntity.SystemString, SystemStringAttributes.Type, true) + " = " + query.FormatParam(listTypeName) +
-                        " AND " + Column(ListEntity.SystemString, SystemStringAttributes.StringId, true) + " = " + Column(entity, attribute, true) +
-                        " AND " + Column(ListEntity.SystemString, SystemStringAttributes.Language, true) + " = " + query.FormatParam(m_language);
+                        StringLookupCondition(query, listTypeName, ListEntity.SystemString, SystemStringAttributes.Type, SystemStringAttributes.StringId, SystemStringAttributes.Language, entity, attribute);
             query += ")";
             query += " END)";
 
@@ -296,6 +292,17 @@
             {
                 query += As(asEnum);
             }
+        }
+
+        /// <summary>
+        /// Returns the condition that picks one localized string: list type, string id taken from
+        /// idEntity.idAttribute, and m_language. The list type parameter is added before the language.
+        /// </summary>
+        private string StringLookupCondition(QueryBuilder query, string listTypeName, Enum stringEntity, Enum typeAttribute, Enum stringIdAttribute, Enum languageAttribute, Enum idEntity, Enum idAttribute)
+        {
+            return Column(stringEntity, typeAttribute, true) + " = " + query.FormatParam(listTypeName) +
+                " AND " + Column(stringEntity, stringIdAttribute, true) + " = " + Column(idEntity, idAttribute, true) +
+                " AND " + Column(stringEntity, languageAttribute, true) + " = " + query.FormatParam(m_language);
         }
 
         /// <summary>
@@ -321,8 +328,8 @@
             // Both string tables are LEFT JOINed on type classification_item_value and on
             // m_language, so an item without a translation still returns one row, with null as its
             // chosen text.
-            query += "LEFT JOIN " + TableName(ListEntity.UserString) + " ON " + Column(ListEntity.UserString, UserStringAttributes.Type, true) + " = " + query.FormatParam("classification_item_value") + " AND " + Column(ListEntity.UserString, UserStringAttributes.StringId, true) + " = " + Column(ListEntity.ClassificationItem, ClassificationItemAttributes.Value, true) + " AND " + Column(ListEntity.UserString, UserStringAttributes.Language, true) + " = " + query.FormatParam(m_language);
-            query += "LEFT JOIN " + TableName(ListEntity.SystemString) + " ON " + Column(ListEntity.SystemString, SystemStringAttributes.Type, true) + " = " + query.FormatParam("classification_item_value") + " AND " + Column(ListEntity.SystemString, SystemStringAttributes.StringId, true) + " = " + Column(ListEntity.ClassificationItem, ClassificationItemAttributes.Value, true) + " AND " + Column(ListEntity.SystemString, SystemStringAttributes.Language, true) + " = " + query.FormatParam(m_language);
+            query += "LEFT JOIN " + TableName(ListEntity.UserString) + " ON " + StringLookupCondition(query, "classification_item_value", ListEntity.UserString, UserStringAttributes.Type, UserStringAttributes.StringId, UserStringAttributes.Language, ListEntity.ClassificationItem, ClassificationItemAttributes.Value);
+            query += "LEFT JOIN " + TableName(ListEntity.SystemString) + " ON " + StringLookupCondition(query, "classification_item_value", ListEntity.SystemString, SystemStringAttributes.Type, SystemStringAttributes.StringId, SystemStringAttributes.Language, ListEntity.ClassificationItem, ClassificationItemAttributes.Value);
             query += "WHERE " + Column(ListEntity.ClassificationItem, StandardAttributes.Id, true) + " = " + Column(entity, attribute, true);
             query += ")";
             if (asEnum != null)
